Let the running game switch to another configured server set. Today the selection can only be changed halfway while playing: pings look up the selected server set each time, but posts and gets stay with the one chosen at construction. Changing the selection later therefore checks one server and talks to another. We want to choose a set by its description, have pings and calls move together, and be able to return to the configured selection. An unknown description must be refused and leave everything as it was. Switching must not alter the configured selection itself.

The two halves of the communication path treat the selection differently. Construct creates a CallManager and hands it the web calls together with whatever ReturnSelectedServerSet gives at that moment, and the comment there says as much: WebCalls is initialized with the set selected at construction. PingCall, on the other hand, asks settings for the selected set on every ping. As long as nobody touches the selection after startup, the two agree. Once somebody does, they stop agreeing, and nothing in the code says so at the moment it happens.

Take two sets described as "Staging" and "Live", with selectedServerSet equal to "Staging" when Construct runs. If a debug menu later assigns "Live" to selectedServerSet, the next PingCall passes the Live set to PingAttempt, while the CallManager was initialized with Staging and GetCall still goes through it. A healthy ping then says nothing about the server that receives the request. With the new lines, SelectServerSet("Live") returns true, ReturnSelectedServerSet yields the Live set, and a CallManager initialized with that same set replaces the previous one, so pings and calls share a target.

The obvious shortcut is to have the switch write to selectedServerSet and initialize again. I prefer not to. The settings block is held by the project settings installer, which is probably backed by an asset, and writing to a serialized field of such an object in the editor can leave the last runtime choice behind as the new configuration. So the choice goes in a separate private field, serverSetOverride, marked NonSerialized so that Unity does not carry it through an editor script reload either. ReturnSelectedServerSet uses the override when there is one and falls back to selectedServerSet otherwise.

Keeping that precedence inside ReturnSelectedServerSet matters because other code asks settings directly: the scene states read callAttempts and checkSafeVersion from the returned set. They follow a switch without any change on their side. With no override in place the lookup compares the same description against the same list as before, including the null result when nothing matches, so a project that never switches gets what it gets today.

For the rebinding I build a new CallManager instead of calling Init a second time on the existing one. Construct already does exactly that pair of steps, so moving them into BindCallManager gives startup and switching one shared path, and no state that a CallManager keeps about the previous server can leak into the next. The cost is that code which has stored the old callManager instance keeps the old one; going through PostCall, GetCall and PingCall avoids that. The web calls object is still shared between the two instances, and Init probably writes full URLs into it from the set's baseUrl. I still have to check that doing this twice replaces the URL and does not append to it.

A typo should not cut the game off from its server. OverrideServerSet therefore looks the description up before storing it, and SelectServerSet returns false without rebinding when no set matches. SelectServerSet("Lvie") in the example above leaves the override, the CallManager and the ping target untouched. Null needs its own check, because a null override means that there is no override; accepting it could report success for a choice that was never recorded.

Selecting the set that is already current still rebinds. It looks redundant, but it is useful: if selectedServerSet has been assigned directly, calls are still bound to the earlier set, and skipping the work because the description seems current would preserve precisely the mismatch I want to remove. While no override is set, direct assignment itself keeps its present effect, moving pings only until the next bind, and the field's comment now points to the switching method. ResetServerSet clears the override and rebinds in the same way, returning to whatever selectedServerSet says.

Two limits belong in the comments rather than in code. An access token issued by one server is probably worthless on another, but tokens are passed in by the caller on each call, so logging in again after a switch is the caller's business. Requests already in flight should not be relied on across a switch either, since the web calls object is shared. The override lives as long as the settings instance, so if a later scene constructs a new CommManager from the same settings, it starts on the chosen set, which is what a player or tester would expect.

A test should build settings with two sets, construct the manager, select the second and check that ReturnSelectedServerSet returns it, that callManager is a different instance and that selectedServerSet still holds the first description. It should then pass an unknown description and null, expecting false and the same callManager instance both times. Finally, a reset should bring the first set back. Checking the bound URL needs the real web calls, and switching there and back is the case that would expose a URL that accumulates.

@@ -2,7 +2,8 @@
  * Routes server communication: Zenject injects a Settings block, and Construct builds a
  * CallManager bound to that block's WebCalls and selected server set. PingCall, PostCall and
  * GetCall forward to that CallManager, which returns results through the given
- * IReturnCommunication.
+ * IReturnCommunication. SelectServerSet moves pings and calls to another configured server set
+ * while the game runs, and ResetServerSet goes back to the configured one.
  */
 using Zenject;
 using System;
@@ -26,16 +27,44 @@
 
             /// <summary>
             /// Matched against ServerSet.description; with no match, ReturnSelectedServerSet
-            /// returns null.
+            /// returns null. To switch at runtime use CommManager.SelectServerSet, which also
+            /// rebinds the calls; assigning this field alone does not.
             /// </summary>
             public string selectedServerSet;
             public List<ServerSet> serverSets = new List<ServerSet>();
+
+            // Runtime choice that takes precedence over selectedServerSet; null when there is none.
+            // Kept apart so that switching never alters the configured selection.
+            [NonSerialized]
+            private string serverSetOverride;
 
             public WebCalls webCalls;
 
             public ServerSet ReturnSelectedServerSet()
             {
-                return serverSets.FirstOrDefault(item => item.description == selectedServerSet);
+                return FindServerSet(serverSetOverride ?? selectedServerSet);
+            }
+
+            // Only CommManager should call this, as the calls have to be rebound afterwards.
+            internal bool OverrideServerSet(string description)
+            {
+                if (description == null || FindServerSet(description) == null)
+                {
+                    return false;
+                }
+
+                serverSetOverride = description;
+                return true;
+            }
+
+            internal void ClearServerSetOverride()
+            {
+                serverSetOverride = null;
+            }
+
+            private ServerSet FindServerSet(string description)
+            {
+                return serverSets.FirstOrDefault(item => item.description == description);
             }
         }
 
@@ -46,16 +75,13 @@
         {
             this.settings = settings;
 
-            callManager = new CallManager();
-
-            // The server set selected at construction is the one WebCalls is initialized with.
-            callManager.Init(settings.webCalls, settings.ReturnSelectedServerSet());
+            BindCallManager();
         }
 
         public void PingCall(IReturnCommunication returnCommObj)
         {
             // The server set is looked up again on each ping, so the ping target follows the
-            // current selectedServerSet.
+            // current selection, including one made with SelectServerSet.
             callManager.PingAttempt(returnCommObj, settings.ReturnSelectedServerSet(), settings.allowCarrierDataNetwork);
         }
 
@@ -67,6 +93,39 @@
         public void GetCall(string apiCallDescription, IReturnCommunication returnCommObj, string accessToken = null)
         {
             callManager.GetGenericJsonAttempt(apiCallDescription, returnCommObj, accessToken);
+        }
+
+        /// <summary>
+        /// Switches pings and calls to the server set with the given description. Returns false and
+        /// changes nothing when there is no such set. Switch between calls, not during one, and
+        /// obtain a new access token if the servers do not share them.
+        /// </summary>
+        public bool SelectServerSet(string description)
+        {
+            if (!settings.OverrideServerSet(description))
+            {
+                return false;
+            }
+
+            BindCallManager();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns pings and calls to the server set named by Settings.selectedServerSet.
+        /// </summary>
+        public void ResetServerSet()
+        {
+            settings.ClearServerSetOverride();
+            BindCallManager();
+        }
+
+        private void BindCallManager()
+        {
+            callManager = new CallManager();
+
+            // WebCalls stays with the server set selected here until the next bind.
+            callManager.Init(settings.webCalls, settings.ReturnSelectedServerSet());
         }
     }
 
